When a vehicle is selected in the repair window, its condition appears only as a bar filled by the share of durability lost. Two vehicles with very different durability can give the same bar, so players cannot tell what they are paying to repair. Please show the remaining and maximum durability as readable numbers on the bar, in the form 耐久：30/100, appearing and disappearing along with it. A vehicle that has no maximum durability must show neither bar nor numbers, even if another vehicle's bar was on screen just before. The bar's fill should stay as it is.

The window has both figures at hand when it draws the damage bar: `iDuraMax` comes from `gGameRuleFunc.GetTrafficDurable`, and `iCurrDurable` comes from the inventory image. It reduces them to a single ratio, the lost share of the maximum, and assigns that to `m_Damaged.value`. Nothing else is done with the two numbers there, so the absolute durability never reaches the player from this routine.

Two inputs show the loss. A vehicle with a maximum of 100 and 30 remaining gives (100 - 30) / 100, which is 0.7. One with a maximum of 1000 and 300 remaining also gives 0.7. Under the present lines both draw the same bar. Under the new lines the bar value is still 0.7 in each case, but the text reads 耐久：30/100 for the first and 耐久：300/1000 for the second.

I prefer the remaining and maximum figures to a percentage. A percentage would only repeat in digits what the fill already says, and the two vehicles above would still look alike. The word in front of the figures matters too: the bar fills with damage while the first number is what remains, so a bare 30/100 beside a bar that is 70 percent full could be misread.

The text can be a `UILabel` built at run time, as the slot quantity labels already are, so the window's prefab needs no new object. I make it a child of the bar's own object. The existing `SetGOActive` calls on `m_Damaged` then govern the label as well, and no separate show and hide logic can drift out of step. A sibling label would need its own call at every point where the bar is toggled.

Placement needs some care because I do not want to assume where the bar's pivot sits. I take the centre of the bar's widget bounds before the label is added, so the label cannot influence the measurement. For depth I go through every widget under the bar and place the label one above the highest. Both steps include inactive widgets, since the form may well be inactive while it is being created. The label also resizes freely, so that four-digit figures do not wrap or shrink, and it has a dark outline because the same text may cross both the filled and the unfilled part of the bar.

The zero-maximum branch has a weakness that numbers would make worse. Today it returns without touching `m_Damaged`, and the comment further down says this leaves the bar hidden. That holds only if the bar was hidden already. If a vehicle with 30 of 100 is shown first and the next one has a maximum of 0, the bar stays at 0.7 and describes the wrong vehicle. With the text added, 耐久：30/100 would stay there as well. Hiding the bar in that branch takes the label with it and makes the comment's claim true, so I reword the comment to say that the branch hides it.

Other edge values need no special handling. With 0 remaining out of 100, the bar is 1 and the text is 耐久：0/100. If the remaining figure were ever above the maximum, the text would report it as stored; I would rather show that than conceal an inconsistency. The ratio expression itself does not change, so the fill is the same for every vehicle with a nonzero maximum. The form is registered through `RegisterManagedUI`, and that registration is unaffected because no public member changes.

A check should select a vehicle with 30 of 100 and expect a value of 0.7 with 耐久：30/100, then one with 300 of 1000 and expect the same value with different text. It should then move straight to a vehicle whose maximum is 0 and expect bar and text both to be gone, and finally return to the first and expect both back. The label's position and legibility over the real bar artwork still have to be checked by eye in the running window.

@@ -37,6 +37,11 @@
 	private UILabel m_Label_NeedGreenDiamonds;
 	private UIProgressBar m_Damaged;
 	/// <summary>
+	/// Remaining and maximum durability, drawn over the damage bar. It is created at run time as a
+	/// child of the bar, so it is shown and hidden together with it.
+	/// </summary>
+	private UILabel m_Label_Damaged;
+	/// <summary>
 	/// Fallback cell size; OnCreateDo replaces it with the grid's real cell size when the grid
 	/// exists, and ModifyItemPicPos offsets icons by half of it.
 	/// </summary>
@@ -135,6 +140,31 @@
 		SetSpriteObjActive(m_RepairPicBG, false);
 		
 		m_Damaged = g_Func.GetChildComponent<UIProgressBar>(FShowObj , C_Damaged);
+		if(m_Damaged != null)
+		{
+			// Measured before the label is added, so that only the bar's own widgets count.
+			// Inactive widgets are included because the form may be hidden while it is created.
+			Vector3 damagedCenter = NGUIMath.CalculateRelativeWidgetBounds(m_Damaged.transform , true).center;
+			int iTopDepth = 0;
+			foreach(UIWidget curWidget in m_Damaged.GetComponentsInChildren<UIWidget>(true))
+			{
+				iTopDepth = Mathf.Max(iTopDepth , curWidget.depth);
+			}
+			
+			m_Label_Damaged = NGUITools.AddChild<UILabel>(m_Damaged.gameObject);
+			if(WL.GameManager != null)
+			{
+				m_Label_Damaged.trueTypeFont = WL.GameManager.DefaultFont;
+			}
+			// The outline keeps the text readable over both the filled and the empty part.
+			m_Label_Damaged.color = Color.white;
+			m_Label_Damaged.effectStyle = UILabel.Effect.Outline;
+			m_Label_Damaged.effectColor = Color.black;
+			m_Label_Damaged.overflowMethod = UILabel.Overflow.ResizeFreely;
+			m_Label_Damaged.depth = iTopDepth + 1;
+			m_Label_Damaged.transform.localPosition = damagedCenter;
+			g_Func.SetLabelShow(m_Label_Damaged , string.Empty);
+		}
 		g_Func.SetGOActive(m_Damaged , false);
 		
 		UIGrid uiGrid = g_Func.GetChildComponent<UIGrid>(FShowObj , C_parent_Items_UIGrid);
@@ -637,6 +667,8 @@
 		int iDuraMax = gGameRuleFunc.GetTrafficDurable(mPlayer.Thing[byIdx].ID);
 		if(iDuraMax == 0)
 		{
+			// The bar and its figures may still belong to the previously selected vehicle.
+			g_Func.SetGOActive(m_Damaged , false);
 			return;
 		}
 		
@@ -644,8 +676,10 @@
 		g_Func.SetGOActive(m_Damaged , true);
 		int iCurrDurable = UI_ItemForm.ItemImage[byIdx].Durable;
 		// The bar shows the fraction of durability that is lost: a maximum of 100 with 30
-		// remaining gives 0.7. A zero maximum returns earlier and leaves the bar hidden.
+		// remaining gives 0.7. A zero maximum hides the bar and returns earlier.
 		m_Damaged.value =  ((float)iDuraMax - (float)iCurrDurable) / iDuraMax;
+		// The text gives what remains, not what is lost, so the same example reads 30/100.
+		g_Func.SetLabelShow(m_Label_Damaged , string.Format("耐久：{0:D}/{1:D}" , iCurrDurable , iDuraMax));
 	}
 
 
